The getter for `strEIDataBasePath` spells out the same local SQLite connection string in three places: when the XML has no matching node, when reading the XML fails, and when the program runs outside the host. Anyone changing an option or the database file name has to find all three, and a missed one would only surface on a rarely used path. The host check is also tested twice, in opposite senses. Please have the local string defined once and make the getter's branches easy to follow. Every situation must yield exactly the value it yields today.

The getter does two jobs at once. It decides which source applies, and it carries out the work for each source inline. Outside the host it builds a string that points at `epdmdb.db` beside the entry assembly. Inside the host it looks for `epdm.xml` beside the executable and takes the text of the first `MSSQLDataLink` element. The trouble is that the first result is also the fallback for the second, so the same long `string.Format` call appears in the missing-node branch, in the catch block and in the branch for running outside the host.

The three copies agree today, so there is no wrong result to repair. The risk is in the next change to the template. The copy used outside the host runs on every read there, so a mistake in it shows quickly. The other two run only when the XML lacks the node or cannot be loaded. If one of them kept an old file name or option, the program would open a different database only in an already unusual situation, which is hard to trace.

The conditions add to the effort of reading. The first asks for `UnderEI` and an empty cache, and the second asks for `!UnderEI`. The remaining combination, inside the host with a stored value, is handled by neither and has to be worked out. Asking `!UnderEI` first and then testing only the cache gives one decision per line: outside the host, rebuild; inside with nothing stored, read the XML; otherwise return what is stored.

I give the local string its own private method, `BuildLocalDataBasePath`, and call it from all three situations. A shared constant for the template would be smaller, but each site would still repeat the `string.Format` call and the lookup of the entry assembly's directory. The directory is as much a part of the rule as the option list, so the method should own both. I also don't want to compute the string once and keep it in a static field. It is rebuilt on each read outside the host now, and changing when that happens is not part of this work.

Reading the XML becomes a second private method, `ReadHostDataBasePath`, which takes the path and returns either the node's text or the local string. The `File.Exists` test stays in the getter on purpose. When the file is absent, nothing is assigned and the field keeps whatever it held, normally null. `EiData.cs` checks the property with `string.IsNullOrEmpty` before using it, so that outcome matters, and a reader method that had to signal "no file" through its return value would blur it.

Take a program outside the host whose entry assembly sits in `C:\Tools`. The present lines skip the first condition, enter the `!UnderEI` branch and give a string starting `Data Source=C:\Tools\epdmdb.db;Pooling=true;FailIfMissing=true`. The new lines take the first branch and get the same string from the method. Now take the host with an XML of `<root><db><MSSQLDataLink>Data Source=D:\x.db</MSSQLDataLink></db></root>`. Both versions store and return `Data Source=D:\x.db`, and the next read finds it stored and doesn't touch the file.

The failure paths need the same care. The call to the reader method stays inside the try block, so malformed XML still throws out of `doc.Load`, lands in the catch and yields the local string. An `MSSQLDataLink` element that is present but empty yields an empty string, which is stored but counts as empty, so the following read tries the file again. That is today's behaviour and I leave it alone. If `Assembly.GetEntryAssembly()` returns null, building the local string throws as it does now, and in the missing-node case the catch still makes a second attempt that throws to the caller.

One small difference is that `UnderEI` is evaluated once per read, where the present conditions can evaluate it twice. It compares a file name, so this should have no visible effect, provided `AppInfo.strEXEPath` is a plain lookup, which it probably is. Both new methods are private, so callers still see only the same two properties with the same types.

A test should pin down five cases: outside the host, and inside it with a filled node, a missing node, broken XML and no file at all. The missing-node and broken-XML results should equal each other and the local string, and the no-file case should be null on a first read. Because the field is static, each case needs a fresh process or a reset of the field. Some test runners have no entry assembly, so the local-string cases may have to run from a small executable.

@@ -18,6 +18,14 @@
     public class EIAppInfo
     {
         private static string _strEIDataBasePath;
+
+        // The connection string for the database file beside the entry assembly. It is used
+        // outside the host, and inside the host when the XML file gives no usable value.
+        private static string BuildLocalDataBasePath()
+        {
+            return string.Format(@"Data Source={0}\epdmdb.db;Pooling=true;FailIfMissing=true;Password=DB_PASSWORD_PLACEHOLDER", Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
+        }
+
         public static string strEIDataBasePath
         {
             get
@@ -25,38 +33,26 @@
                 // The cache applies only inside the host, and only once a non-empty value is
                 // stored. If the XML file is absent, nothing is assigned and the getter returns
                 // null, which callers test with IsNullOrEmpty.
-                if (UnderEI && string.IsNullOrEmpty(_strEIDataBasePath))
+                if (!UnderEI)
+                {
+                    _strEIDataBasePath = BuildLocalDataBasePath();
+                }
+                else if (string.IsNullOrEmpty(_strEIDataBasePath))
                 {
                     try
                     {
                         string xmlPath = Path.GetDirectoryName(AppInfo.strEXEPath) + @"\epdm.xml";
                         if (File.Exists(xmlPath))
                         {
-                            XmlDocument doc = new XmlDocument();
-                            doc.Load(xmlPath);
-                            // The "//" path finds the first MSSQLDataLink element at any depth
-                            // under root, and its text is used unchanged as the connection string.
-                            XmlNode node = doc.SelectSingleNode("root//MSSQLDataLink");
-                            if (node != null)
-                            {
-                                _strEIDataBasePath = node.InnerText;
-                            }
-                            else
-                            {
-                                _strEIDataBasePath = string.Format(@"Data Source={0}\epdmdb.db;Pooling=true;FailIfMissing=true;Password=DB_PASSWORD_PLACEHOLDER", Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
-                            }
+                            _strEIDataBasePath = ReadHostDataBasePath(xmlPath);
                         }
                     }
                     catch
                     {
                         // Any failure while loading or reading the XML falls back to the same
                         // string used when the node is missing.
-                        _strEIDataBasePath = string.Format(@"Data Source={0}\epdmdb.db;Pooling=true;FailIfMissing=true;Password=DB_PASSWORD_PLACEHOLDER", Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
+                        _strEIDataBasePath = BuildLocalDataBasePath();
                     }
-                }
-                else if (!UnderEI)
-                {
-                    _strEIDataBasePath = string.Format(@"Data Source={0}\epdmdb.db;Pooling=true;FailIfMissing=true;Password=DB_PASSWORD_PLACEHOLDER", Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
                 }
                 return _strEIDataBasePath;
             }
@@ -72,5 +68,17 @@
                 return string.Equals(strAppName, "epdm.exe", StringComparison.OrdinalIgnoreCase);
             }
         }
+
+        // Reads the connection string from the host's XML file. Load errors are left to the
+        // caller; a file without the node gives the local connection string.
+        private static string ReadHostDataBasePath(string xmlPath)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(xmlPath);
+            // The "//" path finds the first MSSQLDataLink element at any depth
+            // under root, and its text is used unchanged as the connection string.
+            XmlNode node = doc.SelectSingleNode("root//MSSQLDataLink");
+            return node != null ? node.InnerText : BuildLocalDataBasePath();
+        }
     }
 }
